Diagnostics toggle commands only understand a parameter that reads as true or false. Anything else is silently taken as off, so a button or menu entry that passes "On", "Yes" or the number 1 switches the LED, valve or zone off when the operator asked for on. Toggle parameters should also accept on/off, yes/no and 1/0, in any letter case, with surrounding spaces ignored and the same result under every regional setting. True and false must read as they do today, and a missing or unrecognised parameter must still mean off. The accepted forms should be documented for authors of the diagnostics views.

GetBoolParameter is the one place where the diagnostics view models turn a command parameter into a state. It returns false for null, converts anything else to text, hands that text to bool.TryParse, and returns the parsed value on success or false on failure. The only spellings bool.TryParse knows are true and false, in any letter case and with white space around them. Every other spelling falls into the failure branch and comes out as false.

That failure branch is sensible for rubbish, and the comment above it says it is deliberate: toggles default to off. The trouble is that it also swallows parameters whose meaning is perfectly clear. "On" is the most natural thing to write beside a toggle, and today it gives the same answer as "Off". Nothing throws and nothing hints that the text was not understood, so the command simply does the opposite of its label.

This matters because the result goes straight into hardware state. The LED view model assigns it to IsSequenceRunning and IsPressurizingCanister, and the valve view model assigns it to PressurizeValve and BackFlushControlValve. On a diagnostics page the operator is watching the instrument to judge whether a part works, and a request for on that arrives as off looks just like a faulty part.

Two inputs show the difference. With the string "On", the present code gets past the null check, bool.TryParse reports failure, and the method returns false; with the new code the word is found in a small table and the method returns true. With a boxed integer 1, the text is "1", which bool.TryParse also rejects, so the answer today is false; the new code reads it as a number equal to one and returns true. A boxed integer 2 gives false both before and after.

I keep the signature and the name of GetBoolParameter, since the derived view models call it and should not have to change to benefit. Inside, I separate two questions that are mixed today: whether the parameter states anything at all, and what to do when it does not. A private helper, TryReadToggle, answers the first and reports recognition apart from the value. GetBoolParameter then holds only the policy that anything unrecognised is off, beside the comment that explains it.

The alternative is to leave the method alone and require every view to pass true or false. That keeps the code shorter, but the mistake stays silent, and each new view can make it again. Throwing on unknown text would make it loud, yet it would turn parameters that are harmlessly read as off today into exceptions inside a command handler, which is a far bigger change than the need justifies. Widening what is understood while keeping the fallback is the gentler course.

The order of the checks protects present behaviour. A parameter that is already a bool is returned as it is. Text goes to bool.TryParse before the word table sees it, and it goes there untrimmed, so its own tolerance for padding still applies and whatever reads as true or false now keeps its reading. The table lookup trims the text itself and compares with StringComparer.OrdinalIgnoreCase, so " on " and "ON" both work and no culture's casing rules interfere.

Numbers need some care over format. A boxed decimal 1.0 turns into "1,0" under a culture with a decimal comma if it is converted with the current culture, and the same binding would then behave differently from one workstation to the next. I therefore convert with Convert.ToString and parse with double.TryParse, both under the invariant culture. Only exactly one and exactly zero count as states. Treating every non-zero number as on is tempting, but a stray index or temperature bound by mistake should not energise a valve, so 2, -1 and 0.5 stay unrecognised and therefore off.

Null and empty input keep their outcome without a separate branch in GetBoolParameter. Convert.ToString gives an empty string for a null object, and an object whose own ToString returns null yields null text. Both are caught by the IsNullOrWhiteSpace check before the table is consulted, which is necessary because a dictionary lookup with a null key throws.

I leave open and closed out of the vocabulary on purpose. They look natural for valves, but whether a true value means open probably depends on the valve in question, and a shared base class is the wrong place to guess. On/off, yes/no and 1/0 say directly whether a toggle is wanted, so they carry no such doubt.

Some documentation has to move along with the behaviour. The class summary should tell authors of derived view models which forms are understood, and GetBoolParameter, which has no doc comment at all, should state both the forms and the fallback. CanExecute receives the same argument but does not look at it, so I note there that an unreadable parameter does not disable a command. Any existing view that passes "On", "Yes" or 1 will now really switch its target on; that is the point of the work, but the bindings still have to be checked for one that has come to lean on the old reading.

A test can go through a bare derived class built with the parameterless constructor, since reading a parameter never touches the instrument. It should pin true for a boxed true, "True", " on ", "YES", "1" and a decimal 1.0, the last under a culture with a decimal comma as well. It should pin false for a boxed false, "False", "Off", "no" and 0, and also for null, an empty string, "maybe", 2 and "NaN". The second group matters as much as the first, because it keeps the off default from eroding if the vocabulary ever grows.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using Brivabex.Models.Instruments;
 using Belrador.Instruments.AutoSamplers.Rotary.Instruments.E7032D;
 using Belrador.MVVM.ViewModels.Base;
@@ -8,6 +10,8 @@
 {
     /// <summary>
     /// E7032 diagnosctics component view model base.
+    /// Derived view models read the parameter of a toggle command through
+    /// <see cref="GetBoolParameter"/>, which understands true/false, on/off, yes/no and 1/0.
     /// </summary>
     public abstract class E7032DDiagnosticsComponentViewModelBase : BelradorViewModelBase, IDisposable
     {
@@ -17,6 +21,18 @@
         /// Instrument 7032 D.
         /// </summary>
         private readonly Instrument7032D _Instrument;
+
+        /// <summary>
+        /// Words understood in a toggle parameter besides true and false, with the state each asks for.
+        /// </summary>
+        private static readonly Dictionary<string, bool> _ToggleWords =
+            new Dictionary<string, bool>(StringComparer.OrdinalIgnoreCase)
+            {
+                { "On", true },
+                { "Off", false },
+                { "Yes", true },
+                { "No", false }
+            };
 
         #endregion
         /// <summary>
@@ -51,6 +67,7 @@
         /// <summary>
         /// Gets if can execute.
         /// </summary>
+        /// <param name="arg"> command parameter. It is not examined, so an unreadable one does not disable the command. </param>
         /// <returns> boolean indicating whether commands can execute. </returns>
         internal bool CanExecute(object arg)
         {
@@ -59,17 +76,54 @@
             return _Instrument.IsCommunicating;
         }
 
+        /// <summary>
+        /// Gets the state a toggle command parameter asks for.
+        /// </summary>
+        /// <param name="arg"> a boolean, or true/false, on/off, yes/no or 1/0 in any letter case. </param>
+        /// <returns> the requested state, or false when the parameter is missing or not recognised. </returns>
         internal bool GetBoolParameter(object arg)
         {
-            // A null or unparsable parameter is read as false, so toggles default to off.
-            if (arg == null)
+            // A null or unrecognised parameter is read as false, so toggles default to off.
+            return TryReadToggle(arg, out var value) && value;
+        }
+
+        #endregion
+
+        #region Parameter Reading
+
+        /// <summary>
+        /// Reads a toggle state from a command parameter.
+        /// </summary>
+        /// <param name="arg"> command parameter. </param>
+        /// <param name="value"> state that was read, false when there is none. </param>
+        /// <returns> boolean indicating whether the parameter states on or off. </returns>
+        private static bool TryReadToggle(object arg, out bool value)
+        {
+            if (arg is bool state)
             {
+                value = state;
+                return true;
+            }
+
+            // The invariant culture keeps a decimal 1.0 from turning into "1,0" on some systems.
+            var text = Convert.ToString(arg, CultureInfo.InvariantCulture);
+
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                value = false;
                 return false;
             }
 
-            var success = bool.TryParse(arg.ToString(), out var value);
+            if (bool.TryParse(text, out value) || _ToggleWords.TryGetValue(text.Trim(), out value))
+            {
+                return true;
+            }
 
-            return success ? value : false;
+            // Only 1 and 0 are states. Any other number is more likely a wrong binding.
+            var isNumber = double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out var number);
+            value = isNumber && number == 1;
+
+            return value || (isNumber && number == 0);
         }
 
         #endregion
